The test that a null passed to ObjectCopy.Copy is logged proves nothing today. It only searches the whole shared log for "NullReferenceException", so any entry left by an earlier run, or by an earlier test in the same run, makes it pass even if Copy(null) no longer logs anything. Nothing checks either that a successful copy stays out of that error path. The log checks should depend only on what the call under test writes. A missing log entry, or a spurious one after a good copy, should fail the run.

The null-copy test makes two claims. ObjectCopy.Copy(null) returns null, and the NullReferenceException it caught is written to the log. The first claim is checked properly with Assert.Null. The second is checked with Assert.Contains("NullReferenceException", TestLog.Read()), which asks only whether that text appears anywhere in the log as it stands after the call. The file header says this test touches shared state by reading the log file through TestLog. The log is shared by every test and probably outlives a single run. So the assertion is satisfied by any old entry, not just one written by this call.

Take a concrete case. Suppose the log already holds three lines mentioning NullReferenceException from earlier runs, and someone changes Copy so that it still returns null on a null source but no longer logs. Under the current lines the Null check passes. TestLog.Read() returns text holding those three old mentions, so Contains passes too, and the regression goes unnoticed. The only time the test can catch that regression is on a machine whose log has never held such an entry. That is the reverse of what a regression test should do.

The cure is to measure what the call itself adds. I count the occurrences of the exception name in the log just before the call and again just after, and require the count to grow. In the example the count is 3 before and 3 after, so the new check fails. With a working Copy it is 3 before and at least 4 after, so the check passes. It does not matter what earlier runs left behind, because the old entries sit in both counts.

The file already imports System.Text.RegularExpressions, so I count with Regex.Matches over Regex.Escape of the name. That finds every non-overlapping occurrence without writing a manual IndexOf loop. Escaping costs nothing here, but it keeps the helper correct if it is ever used with text that contains a dot or a bracket. The helper reads TestLog.Read() and treats a null result as an empty string. If the log file does not exist yet, Read probably returns null or empty. A count of zero is then the right starting point, whereas Regex.Matches on null would throw and hide the real result. I keep the searched name in one constant, so the two tests cannot drift apart on its spelling.

I count rather than take the text written after the old length (a StartsWith followed by a Substring). The substring approach assumes TestLog.Read returns the whole file and that the logger only ever appends. I cannot be sure of that here, and it would break outright if the log were rolled over between the two reads. Counting assumes only that an entry, once written, is still there a moment later. That is the same assumption the present Contains check already makes.

To make sure the entry really comes from each call and not from some one-time side effect, the null test calls Copy(null) a second time and requires the count to grow again. A logger that wrote the error only on the first failure, or a check that only happened to pass because of a neighbouring write, would fail there. Both calls keep their Assert.Null, so the return-value claim is checked twice and never loosened.

The other side of the same question is a copy that succeeds. ObjectCopyCopiesPropertiesIntoANewObject copies a Patient with Name "Li" and Age 40 and checks the fields and the computed Label. It never checks that the copy got there without falling into the catch that logs. I take the count before source.Copy() and require it to be unchanged afterwards. If Copy started throwing and catching a NullReferenceException on an ordinary object, perhaps by stumbling on the read-only Label, this pins it. I deliberately leave Copy(7) out of this check. That assertion only promises that the value comes back equal, and I have no grounds to claim anything about what the int path logs.

One edge case is parallelism. xUnit runs tests within one class one after another, and every ObjectCopy test lives in this class, so no other ObjectCopy call can slip in between the two counts. A test in another class could in principle log a NullReferenceException at the same moment. For the null test that could only mask a failure in a rare race, which is still far stronger than today's unconditional pass. For the Patient check it could cause a spurious failure only if some other class logs that exact exception in that window, which seems unlikely for this suite. I accept that risk rather than weaken the check.

The failure messages on the Assert.True calls say what went missing. A bare "expected True" would not tell anyone whether it was the first or the second call that failed to log.

The header comment says that only the null-copy test touches shared state. That stops being true once the property-copy test reads the log, so I reword it to name both tests and to say the log is measured by counts before and after. I also extend the comment inside the null test to explain why it counts instead of searching, so nobody simplifies it back to a Contains.

Nothing outside the tests changes. Patient, the other facts and their expected strings stay as they are. Every existing assertion except the Contains check is kept, and that one is replaced by count checks. The only additions are the private counting helper and its constant, which nothing else in the program can depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the small helpers that need no database or network: the code constants in ApplictionRef,
  * the two ID makers, LogModel's one-line text, ObjectCopy, the string extensions and UsageConvert.
- * Only the null-copy test touches shared state, reading the log file through TestLog.
+ * The two ObjectCopy tests touch shared state, reading the log file through TestLog. They count
+ * entries before and after each call, so entries left by earlier runs or tests cannot satisfy them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,17 @@
             /// Read-only and computed, so a copy can show Li/40 only if Name and Age were copied.
             /// </summary>
             public string Label { get { return Name + "/" + Age; } }
+        }
+
+        private const string NullRefName = "NullReferenceException";
+
+        /// <summary>
+        /// How many times text appears in the shared log right now. A missing log counts as empty.
+        /// </summary>
+        private static int CountInLog(string text)
+        {
+            string log = TestLog.Read() ?? "";
+            return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
         [Fact]
@@ -53,7 +65,10 @@
         public void ObjectCopyCopiesPropertiesIntoANewObject()
         {
             var source = new Patient { Name = "Li", Age = 40 };
+            int logged = CountInLog(NullRefName);
             var copy = (Patient)source.Copy();
+            // A copy that succeeds must not have gone through the catch that logs the error.
+            Assert.Equal(logged, CountInLog(NullRefName));
             Assert.NotSame(source, copy);
             Assert.Equal("Li", copy.Name);
             Assert.Equal(40, copy.Age);
@@ -66,9 +81,16 @@
         public void ObjectCopyOfNullLogsTheErrorAndGivesNull()
         {
             // A null source gives null instead of throwing, and the NullReferenceException it
-            // caught is logged.
+            // caught is logged. The log is shared and may hold entries from earlier runs, so the
+            // check counts the entries before and after each call instead of searching the whole
+            // log, which would pass on an old entry even if this call logged nothing.
+            int before = CountInLog(NullRefName);
             Assert.Null(ObjectCopy.Copy(null));
-            Assert.Contains("NullReferenceException", TestLog.Read());
+            int afterFirst = CountInLog(NullRefName);
+            Assert.True(afterFirst > before, "Copy(null) wrote no NullReferenceException to the log");
+            // A second call must log again rather than rely on the first entry.
+            Assert.Null(ObjectCopy.Copy(null));
+            Assert.True(CountInLog(NullRefName) > afterFirst, "A second Copy(null) wrote no NullReferenceException to the log");
         }
 
         [Fact]
